Every programming run on this chip does a full blank check right after the erase, with no way to leave it out. Let a production setup skip that pass to shorten the cycle, tell the operator when it is skipped, and keep checking by default.

The programming thread erases the chip, moves the progress bar on by one and then calls BlankCheckProcess unconditionally; any nonzero result ends the run. That is a sensible default, since a bad erase is caught before anything is written. But the sequence also verifies after writing, so on a line where the erase is trusted the blank pass is extra time that nobody can opt out of.

The chip's settings already live here as public static fields, such as WritePacketSize, so a boolean beside them is the natural home. I make it an ordinary static field rather than a constant, so it can be set at run time like its neighbours. Removing the blank check outright would be simpler, but it would take the early stop away from everyone. I also want the skipped case to write a line through LogInfo, because otherwise a run without the check looks the same to the operator as one that passed it.

With the field at its default of true, nothing changes: if BlankCheckProcess returns 0 the run goes on, and if it returns 1 the thread returns at that point, exactly as now. With the field false, BlankCheckProcess is not called at all, so a chip that would have returned 1 carries on towards programming, and the log shows 空校验已跳过。 The progress step ahead of the check stays outside the condition, so the bar moves the same way in both cases.

The cost is that a bad erase surfaces later, at verify, and verify probably compares only the range that is written, so leftover data beyond the image could go unnoticed. That is why the setting has to be turned off deliberately, and why the comments should say so. A test should pin three things: the default still stops on a nonzero blank check, the disabled setting never calls it, and the skip message appears only when it is disabled.

@@ -4,7 +4,8 @@
  * events, and a worker thread starts only when the event's chip name equals MCUName. Each thread
  * connects with ConnectL020CMD, loads and runs the RAM helper at 0x20000000 and switches baud
  * rate. UploadThread then checks lock state and reads flash back; ConnectThread erases,
- * blank-checks, runs AutoNumWrite, writes, verifies and locks. A nonzero return from any step ends
+ * blank-checks unless BlankCheckEnabled is off, runs AutoNumWrite, writes, verifies and locks. A
+ * nonzero return from any step ends
  * the thread before ConnectFinish.
  */
 using System;
@@ -57,6 +58,12 @@
          public static uint  WritePacketSize = 512;
 
         /// <summary>
+        /// True runs the blank check after every erase. Set it to false to shorten the cycle; a bad
+        /// erase can then only show up at the verify step.
+        /// </summary>
+        public static bool BlankCheckEnabled = true;
+
+        /// <summary>
         /// Wiring text: TXD on PA13 or PB10, RXD on PA14 or PB11, MODE to VCC, with no reset
         /// connection listed.
         /// </summary>
@@ -244,13 +251,20 @@
 
 
             // Blank checking comes straight after the erase, so a failure stops the run before
-            // programming.
+            // programming. When it is switched off, the log says so.
             MainForm.MainForm1.ProgressBarvalue++;
 
             //空校验//
             //Hollow check//
-            if (MainForm.MainForm1.BlankCheckProcess() != 0)
-                return;
+            if (BlankCheckEnabled)
+            {
+                if (MainForm.MainForm1.BlankCheckProcess() != 0)
+                    return;
+            }
+            else
+            {
+                MainForm.MainForm1.LogInfo("空校验已跳过。");
+            }
 
             //初始化进度条//
             //Initialize progress bar//
